A blood pressure reading from the cuff is discarded completely when only its pulse value is zero, so a perfectly usable pressure measurement is lost. Callers should be able to opt in to keeping the pressure from such readings, with no pulse record made for them. Readings lacking a pressure value must still be dropped, and callers who do not opt in must get today's results.

In the pressure cuff case, each group of three measurements holds systolic, diastolic and pulse, and a single condition skips the group if any of them is zero. That treats a missing pulse exactly like a missing pressure value. The two are not equally serious: sys and dia come from the first two items and go into a BloodPressure record that has no pulse field set at all, so a zero in the third item says nothing against that record. The only thing it spoils is the Pulse record.

I make this an opt-in rather than changing the rule outright. The transfer screen constructs the helper with just the current user, and anyone relying on pressure and pulse arriving together should not suddenly receive a pressure record on its own. A settable boolean property that defaults to false leaves the constructor alone and can be set in an object initializer at the point of construction. An extra argument to queryValues would be the other obvious place, but the helper implements IMeasureValueProvider, and that method is probably part of the interface, so widening it would reach further than this need justifies.

Inside the loop I work out once whether the pulse is non-zero and use that answer twice. The skip condition still rejects a zero in either pressure value, and rejects a zero pulse only while the option is off. Further down, the Pulse record is created and added only when there is a pulse. That second check matters as much as the first: relaxing the condition alone would let through a Pulse with a value of 0, which is worse than having none. The pressure record keeps its shared guid scheme, so a complete reading still yields two records with the same id, pressure first.

Take a group of 120, 80, 0. Today the third comparison is true, the loop continues, and nothing is added. With the option on, the result gains one BloodPressure with sys 120 and dia 80 and no Pulse; with it off, the group is skipped as before. A group of 120, 0, 70 is skipped either way, because the diastolic value is missing. A group of 120, 80, 64 gives both records whatever the setting.

A test should pin those three groups under both settings, checking the number of records as well as their values, since a stray zero pulse is the easiest mistake to make here. It should also confirm that a freshly constructed helper has the option off. Before a caller turns it on, it is worth checking that whatever consumes the list does not assume every pressure record is followed by a pulse. The file's opening comment says every group produces two records, which stops being strictly true, so I correct that wording as well.

@@ -3,8 +3,9 @@
  * a time range. initialize must run before queryValues, because it creates the wrapper and parses
  * the serial and user id from the device's connect code. queryValues converts the range to epoch
  * milliseconds and requests vital data. It reads the data in groups of three, keeps the groups
- * whose serial and user match, and builds two records from each group. The result or any exception
- * goes to the handler, and release disposes the wrapper.
+ * whose serial and user match, and builds two records from each group, or just the pressure record
+ * when KeepPressureWithoutPulse is set and the pulse is zero. The result or any exception goes to
+ * the handler, and release disposes the wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 		int userID;
 		string serialID;
 		User owner;
+
+		// When true, a blood pressure reading whose pulse is zero still yields its pressure
+		// record. The default, false, drops such a reading as a whole.
+		public bool KeepPressureWithoutPulse { get; set; }
 
 		public OmronAdapterHelper(User owner)
 		{
@@ -93,11 +98,12 @@
 						for (int i = 0; i < vitalDataList.Count / 3; i++) {
 							if (serialID.Equals (vitalDataList [i * 3].SerialId)
 							    && userID == vitalDataList [i * 3].UserId) {
-								// The whole group is skipped if any of its three measurements is
-								// zero.
+								// The whole group is skipped if either pressure value is zero. A
+								// zero pulse skips it too, unless KeepPressureWithoutPulse is set.
+								bool hasPulse = vitalDataList [i * 3 + 2].Measurement != 0;
 								if (vitalDataList [i * 3].Measurement == 0 ||
 								    vitalDataList [i * 3 + 1].Measurement == 0 ||
-								    vitalDataList [i * 3 + 2].Measurement == 0)
+								    (!hasPulse && !KeepPressureWithoutPulse))
 									continue;
 								// The pressure and pulse records share one guid, so both records
 								// from one reading carry the same id.
@@ -112,17 +118,19 @@
 									dia = vitalDataList [i * 3 + 1].Measurement,
 									isSync = "false"
 								};
-								Pulse q = new Pulse () {
-									id = "LOCAL-" + guid,
-									guid = guid,
-									date_time = date,
-									update_time = date,
-									pulse = vitalDataList [i * 3 + 2].Measurement,
-									isSync = "false"
-								};
-
 								result.Add (p);
-								result.Add (q);
+
+								if (hasPulse) {
+									Pulse q = new Pulse () {
+										id = "LOCAL-" + guid,
+										guid = guid,
+										date_time = date,
+										update_time = date,
+										pulse = vitalDataList [i * 3 + 2].Measurement,
+										isSync = "false"
+									};
+									result.Add (q);
+								}
 							}
 						}
 
